The message-box answering helper that form tests rely on is slow on two counts. Its timer only wakes every 50 ms, so each box stays open for up to that long before it is answered, and every wake-up repeats the same reflection lookup on every open form, including ones it has already handled. Tests that raise many confirmations should get their answers sooner, with little work per wake-up.

`Answer` starts a Windows Forms timer with `Interval = 50`. On each tick it copies `Application.OpenForms`. For every form in the copy it calls `GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)`, and then, if the field is found, it checks `answered.Add(form)`. The reflection call comes first, so it also runs for forms that will never be message boxes. The main `FormMain` and any open screens are looked up again on every tick, and so is a box that was already answered but has not yet closed. Any modal box opened inside `action` waits for the next tick before it gets its answer, which can take up to 50 ms. A test that clicks through several confirmations pays that delay once for each box. `WithFormMain` pays it at least once more, because it closes through `Answer`.

The answer to "does this form type have `msgbox_text`" never changes for a given `Type`. I plan to keep the result per type in a static dictionary and store a null result as well. Non-message-box types are the common case, so caching only the hits would save little. The tests run on one thread, because the assembly disables parallelization and the timer ticks on the UI thread, so a plain `Dictionary` needs no locking. I also plan to test `answered.Contains(form)` before the lookup, so a box already handled costs only a hash probe. With the tick this cheap, I can lower the interval to 10 ms, which cuts the worst-case wait per box by about 40 ms. Raising the interval or swapping the timer for a polling thread are not options. Setting `DialogResult` has to happen on the UI thread, and the Windows Forms timer is what gives us that while the modal loop is pumping.

Here is a typical tick while `FormMain` and one message box are open. Today it makes two `GetField` calls, records the box and sets its `DialogResult`. If the box is still listed on the next tick, that tick makes two more `GetField` calls and then finds the box already in `answered`. With the new code, the first tick for each type does one lookup and fills the dictionary. Later ticks find `FormMain`'s type in the dictionary (null, so it is skipped) and skip the answered box through `answered.Contains`. They make no reflection calls at all. A box is answered on the first tick after it appears, which comes at most about 10 ms later instead of 50.

The visible behaviour has to stay the same. Each box is recorded exactly once, messages keep the order in which boxes were found, and every box receives `answer`. Splitting `answered.Add` into `Contains` followed by `Add` keeps the once-only rule. The list copy of `OpenForms` stays, because setting `DialogResult` can change the collection while we iterate. The comment next to the old lookup describes `answered.Add` as the guard, so it has to be reworded to match the new order.

The existing tests that use `Answer` and `WithFormMain` already pin down the message texts and counts. They should pass unchanged and finish sooner wherever they open boxes.

@@ -28,6 +28,25 @@
         /// </summary>
         public static readonly string CustomerIdFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CustomerId.csv");
         public static readonly string HistoryFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "History.csv");
+
+        /// <summary>
+        /// Type ごとの msgbox_text フィールドです（メッセージボックスでない型は null）。
+        /// </summary>
+        private static readonly Dictionary<Type, FieldInfo> MessageTextFields = new Dictionary<Type, FieldInfo>();
+
+        static FieldInfo MessageTextField(Form form)
+        {
+            // The lookup runs for every open form on every tick, so the result is kept per type;
+            // most types are not message boxes, and their null result is kept too.
+            Type type = form.GetType();
+            FieldInfo field;
+            if (!MessageTextFields.TryGetValue(type, out field))
+            {
+                field = type.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                MessageTextFields[type] = field;
+            }
+            return field;
+        }
 
         /// <summary>
         /// お客様IDファイルと履歴ファイルを消して、リーダーからカードを外します。
@@ -96,16 +115,22 @@
             {
                 // A Windows Forms timer ticks on the UI thread's message loop, so these ticks run
                 // while a modal box opened inside action is pumping messages.
-                timer.Interval = 50;
+                timer.Interval = 10;
                 timer.Tick += delegate
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        // Only message-box forms carry the private msgbox_text field, and
-                        // answered.Add keeps each box from being recorded again on later ticks.
-                        FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        if (text != null && answered.Add(form))
+                        // A box already answered may stay open until its modal loop ends, so it is
+                        // skipped before any lookup, and is never recorded again on later ticks.
+                        if (answered.Contains(form))
                         {
+                            continue;
+                        }
+                        // Only message-box forms carry the private msgbox_text field.
+                        FieldInfo text = MessageTextField(form);
+                        if (text != null)
+                        {
+                            answered.Add(form);
                             messages.Add((string)text.GetValue(form));
                             // Setting DialogResult on a modal form closes it and returns answer to
                             // the code that showed it.
